Right now nothing outside a keyed object can react to or refuse a change of its Key. The only way for a derived class to do it is to override the whole Key property, which means copying the validation, cache reset and notification logic. Code that owns these objects would like to hear about renames too, and to know what the key was before. Please add a way for derived classes and outside listeners to refuse a new key before it is validated and stored, and to learn the previous key once a change has gone through. Listeners would subscribe to KeyChanging and KeyChanged events.

The Key setter does everything in one block. It compares the new value against the current key with an ordinal, case-sensitive Equals. When they differ, it asks the primary collection to validate the new value, stores it, clears the cached lowercase interned key and calls NotifyPropChange with NotifyId.Key. Nothing in that sequence gives a derived class or an outside party any say. Key is virtual, so a derived class could override it, but then it has to copy every step of the setter. It would also have to reach the private lcInternedKeyValue field through ResetInternedKey and hope it stays in step with the base. That is the awkwardness I want to remove.

NotifyPropChange probably feeds the sub-object notification chain that owners listen to. It tells them that the key changed, but it carries no old value. It also fires after the assignment, so it cannot stop anything. A listener that wants to refuse a rename has no hook, and one that needs the old key has to have saved it somewhere beforehand.

I'll add a pair of protected virtual methods, OnKeyChanging and OnKeyChanged, and have the setter call them. The base implementations raise public KeyChanging and KeyChanged events. Derived classes override the methods, outside code subscribes to the events, and both routes meet in one place. The XML remarks ask overrides to call the base, the same way the existing OnAddedToCollection and OnRemovedFromCollection docs do.

OnKeyChanging takes the current key and the incoming value and returns a bool. The base builds a KeyChangingEventArgs, which derives from System.ComponentModel.CancelEventArgs, hands it to the handlers and returns the negation of Cancel. Returning a bool rather than exposing the args keeps the override simple: a derived class can refuse a key without any event plumbing. When no handler is attached, the base returns true and allocates nothing, so objects nobody listens to pay only a null check. The file already imports System.ComponentModel, so no new using is needed.

The veto must run before ValidateKey. Validation may throw for a duplicate key. If the hook ran after it, a listener would be asked about keys that were never going to be accepted anyway, and a veto would come after the collection had already done its work. With the veto first, a cancelled change returns from the setter at once. The old key stays, the interned cache is untouched, and no notification is sent. If the hook approves but ValidateKey then throws, the exception propagates as it does today and KeyChanged is not raised, because the change never happened.

OnKeyChanged runs last, after the key is stored, the cache is cleared and NotifyPropChange has run. A handler that reads Key or the interned key therefore sees the new value, and the existing notification keeps its place in the order. The setter captures the old key in a local before anything changes. It reads it through the Key getter, which maps null to String.Empty, so OldKey in both event args is never null. NewKey in KeyChangingEventArgs is the value exactly as passed, and it can be null when ResetKey runs.

I considered a single event carrying both keys, raised once before and once after. Two phases with one args type blur what Cancel means after the fact. CancelEventArgs fits the before phase cleanly, and plain EventArgs with OldKey fits the after phase. Two separate args classes say which is which.

For the event types I'll nest the delegates and args classes inside KeyedSubObjectBase rather than put them at namespace level. The namespace is shared with many other types, and a top-level KeyChangingEventArgs could easily collide with something already defined there. Nesting also keeps the types next to the only class that raises them. I'm using explicit delegate types rather than a generic EventHandler so that nothing depends on which framework version the rest of the library targets.

The events get explicit add and remove accessors over private fields in the Instance Variables region. This follows the file's habit of declaring every field there with a summary comment, and it keeps the backing fields visible next to keyValue and primaryCollection. I give the events no LocalizedDescription, because that would need resource strings that don't exist yet.

Equal keys still short-circuit before anything else, so assigning the same key raises neither event. That matches how validation and notification are skipped today. A case-only rename such as "Abc" to "abc" counts as a change under ordinal Equals, so both events fire.

ResetKey goes through the setter, and its comment has to say that the hooks run too and that a veto can leave the old key in place. There is one odd case. When the key is already empty, "".Equals(null) is false, so ResetKey walks the change path. Today that means validation and NotifyPropChange run with a null key. With the hooks, KeyChanging also fires with OldKey "" and NewKey null. I'm keeping that behaviour rather than special-casing it, because the hooks should see exactly what validation sees. The key(string) constructor sets keyValue directly. It raises nothing, and its comment should say so, since no listener can be attached before construction finishes.

Here are two examples. Take an object with key "Abc" and a KeyChanging handler that sets Cancel. Today, setting Key to "abc" validates "abc", stores it, clears the cache and notifies. Afterwards Key reads "abc". Under the new code the handler cancels and the setter returns. Key still reads "Abc", ValidateKey is never called and no notification is sent. Now take an object with key "Row1" and only a KeyChanged handler attached, renamed to "Row2". Today the key becomes "Row2" and NotifyPropChange fires. Under the new code the same happens, and then the handler receives OldKey "Row1" while Key already reads "Row2".

A test should cover several cases. A vetoed change leaves Key and KeyLowercaseInterned unchanged and never calls ValidateKey. An approved change raises KeyChanged exactly once with the right OldKey. Assigning an equal key raises neither event. A ValidateKey exception after approval raises KeyChanging but not KeyChanged. ResetKey on an empty key raises KeyChanging with a null NewKey. An override of OnKeyChanging that returns false blocks the change even with no subscribers.

@@ -24,7 +24,8 @@
 		protected KeyedSubObjectBase(string key) : base()
 		{
 			// The key is stored as given, null included. No collection validation runs because no
-			// primary collection is attached yet.
+			// primary collection is attached yet, and no KeyChanging or KeyChanged event is raised
+			// because nothing can have subscribed before construction completes.
 			this.keyValue = key;
 		}
         #endregion // Constructor
@@ -54,6 +55,15 @@
 				// notification, while "Abc" to "abc" counts as a change.
 				if (!this.Key.Equals(value))
 				{
+					// Captured through the getter, so the old key is never null.
+					string oldKey = this.Key;
+
+					// Derived classes and KeyChanging listeners may veto the new key before any
+					// collection validation runs. A vetoed key leaves the old key in place and
+					// sends no notification.
+					if (!this.OnKeyChanging(oldKey, value))
+						return;
+
 					// Validation runs before the assignment, so a rejected key leaves the old key
 					// in place. Only the primary collection is consulted.
 					if (this.primaryCollection != null)
@@ -64,6 +74,9 @@
 					// the new value.
 					this.lcInternedKeyValue = null;
 					this.NotifyPropChange(NotifyId.Key);
+
+					// Runs once the new key is stored and the property change has been notified.
+					this.OnKeyChanged(oldKey);
 				}
 			}
 		}
@@ -85,8 +98,9 @@
         /// </summary>
         public virtual void ResetKey()
 		{
-			// Goes through the setter, so validation and notification still run. Afterwards the
-			// key reads back as String.Empty.
+			// Goes through the setter, so the change hooks, validation and notification still run,
+			// and a vetoed change leaves the old key in place. Otherwise the key reads back as
+			// String.Empty.
 			this.Key = null;
 		}
 
@@ -141,6 +155,51 @@
 
         #endregion //OnAddedToCollection
 
+        #region OnKeyChanging
+
+        /// <summary>
+        /// Called by the <see cref="Key"/> setter before a new key is validated and stored. The base implementation raises the <see cref="KeyChanging"/> event.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Classes which override this method should also call the method of the base.</para>
+        /// </remarks>
+        /// <param name="oldKey">The current key. This is never null.</param>
+        /// <param name="newKey">The key being assigned, exactly as passed to the setter. This may be null.</param>
+        /// <returns>True to allow the change; false to keep the current key.</returns>
+        protected virtual bool OnKeyChanging(string oldKey, string newKey)
+        {
+            KeyChangingEventHandler handler = this.keyChangingHandler;
+
+            if (handler == null)
+                return true;
+
+            KeyChangingEventArgs e = new KeyChangingEventArgs(oldKey, newKey);
+            handler(this, e);
+
+            return !e.Cancel;
+        }
+
+        #endregion //OnKeyChanging
+
+        #region OnKeyChanged
+
+        /// <summary>
+        /// Called by the <see cref="Key"/> setter after a new key has been stored and the property change notified. The base implementation raises the <see cref="KeyChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Classes which override this method should also call the method of the base.</para>
+        /// </remarks>
+        /// <param name="oldKey">The key before the change. This is never null.</param>
+        protected virtual void OnKeyChanged(string oldKey)
+        {
+            KeyChangedEventHandler handler = this.keyChangedHandler;
+
+            if (handler != null)
+                handler(this, new KeyChangedEventArgs(oldKey));
+        }
+
+        #endregion //OnKeyChanged
+
         #region IKeyedSubObjectEx.KeyLowercaseInterned
 
         /// <summary>
@@ -187,6 +246,16 @@
         /// Used to cache reference to the collection that we were first added to (if any).
         /// </summary>
         private KeyedSubObjectsCollectionBase primaryCollection = null;
+
+		/// <summary>
+		/// Handlers attached to the KeyChanging event.
+		/// </summary>
+		private KeyChangingEventHandler keyChangingHandler = null;
+
+		/// <summary>
+		/// Handlers attached to the KeyChanged event.
+		/// </summary>
+		private KeyChangedEventHandler keyChangedHandler = null;
 		#endregion // Instance Variables
 
 		#region Properties
@@ -227,6 +296,28 @@
 
 		#endregion // Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before the <see cref="Key"/> changes. Set Cancel to keep the current key.
+		/// </summary>
+		public event KeyChangingEventHandler KeyChanging
+		{
+			add { this.keyChangingHandler += value; }
+			remove { this.keyChangingHandler -= value; }
+		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Key"/> has changed.
+		/// </summary>
+		public event KeyChangedEventHandler KeyChanged
+		{
+			add { this.keyChangedHandler += value; }
+			remove { this.keyChangedHandler -= value; }
+		}
+
+		#endregion // Events
+
 		#region Protected Internal Methods
 
 		#region ResetInternedKey
@@ -245,5 +336,80 @@
 		#endregion // ResetInternedKey
         
 		#endregion // Protected Internal Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Represents the method that handles the <see cref="KeyChanging"/> event.
+		/// </summary>
+		public delegate void KeyChangingEventHandler(object sender, KeyChangingEventArgs e);
+
+		/// <summary>
+		/// Represents the method that handles the <see cref="KeyChanged"/> event.
+		/// </summary>
+		public delegate void KeyChangedEventHandler(object sender, KeyChangedEventArgs e);
+
+		/// <summary>
+		/// Provides data for the <see cref="KeyChanging"/> event.
+		/// </summary>
+		public class KeyChangingEventArgs : CancelEventArgs
+		{
+			private string oldKey;
+			private string newKey;
+
+			/// <summary>
+			/// Initiates an instance of the KeyChangingEventArgs class.
+			/// </summary>
+			/// <param name="oldKey">The current key.</param>
+			/// <param name="newKey">The key being assigned.</param>
+			public KeyChangingEventArgs(string oldKey, string newKey)
+			{
+				this.oldKey = oldKey;
+				this.newKey = newKey;
+			}
+
+			/// <summary>
+			/// Gets the current key. This is never null.
+			/// </summary>
+			public string OldKey
+			{
+				get { return this.oldKey; }
+			}
+
+			/// <summary>
+			/// Gets the key being assigned, exactly as passed to the setter. This may be null.
+			/// </summary>
+			public string NewKey
+			{
+				get { return this.newKey; }
+			}
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="KeyChanged"/> event.
+		/// </summary>
+		public class KeyChangedEventArgs : EventArgs
+		{
+			private string oldKey;
+
+			/// <summary>
+			/// Initiates an instance of the KeyChangedEventArgs class.
+			/// </summary>
+			/// <param name="oldKey">The key before the change.</param>
+			public KeyChangedEventArgs(string oldKey)
+			{
+				this.oldKey = oldKey;
+			}
+
+			/// <summary>
+			/// Gets the key before the change. This is never null.
+			/// </summary>
+			public string OldKey
+			{
+				get { return this.oldKey; }
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
